The countdown on a tournament card in the poker lobby only shows the right time if the card stays visible the whole time. If the card is hidden and shown again, it stops ticking and keeps showing an old value until the lobby refreshes the data. If the card is filled in while its panel is hidden, the countdown never starts. The timer also lags a little more every second.

The countdown should always show the real time left until the tournament starts, whenever the card is on screen, however long it was hidden.

Right now `MapData` hands `roomInfo.RemainTime` to the `CountDown` coroutine as a plain integer. The coroutine writes the text, decrements the integer, and waits `WaitForSeconds(1f)`. The remaining time lives only inside that coroutine. `OnDisable` stops the coroutine, and its comment says the next `MapData` starts it again. Nothing else restarts it. The coroutine is also started only when `this.gameObject.activeInHierarchy` is true at the end of `MapData`.

That gives three ways for the display to go wrong. First, when the card is hidden without a new `MapData` (its panel closed, a tab switched, a parent deactivated), the countdown is gone. When the card comes back, `TxtTimeRemain` still shows whatever was written last. Second, when `MapData` runs while a parent is inactive, `gameObject.SetActive(true)` activates the card itself, but it is still not active in the hierarchy. The guard skips the start, and no later point ever starts it. Third, even when the card stays visible, each tick takes at least one second plus part of a frame. `WaitForSeconds` is also scaled by `Time.timeScale`, so the shown value slowly falls behind the real start time.

Take `RemainTime` = 90 as an example. Today the card writes the value for 90 seconds, then 89, and so on. Thirty seconds in, it writes the value for 60. If the card is hidden at that point and shown again sixty seconds later, the tournament has started, but the text is frozen at 60 seconds. The fix is to stop treating the remaining time as a counter that only the running coroutine owns. I want a fixed target instead: the real-time moment the tournament starts. Every later display can be computed from that moment. With the target stored, showing the card at the same point computes zero seconds left and writes zeros.

For the clock I use `Time.realtimeSinceStartup`. The start of a tournament is a wall-clock event, so it must not stretch if something changes the time scale. It also keeps running while the card is inactive, which is exactly the case I need to cover. The card keeps a private `_startAt` field, set to the current real time plus the session's remaining seconds. A value of -1 means no session is mapped. `RemainTime` is clamped to at least zero with `Mathf.Max`, so the stored moment is never negative and cannot be mistaken for the unmapped marker.

The countdown then derives the whole seconds left with `Mathf.CeilToInt(_startAt - Time.realtimeSinceStartup)`. I round up on purpose, because that keeps the old sequence of values. At the moment of mapping it gives exactly `RemainTime`. Half a second later it still gives `RemainTime`, and it drops to `RemainTime - 1` at the one-second mark. The last non-zero value is 1, and zeros are written once the start moment is reached. A `RemainTime` of zero or less gives zero immediately, so the loop is skipped and zeros are written at once, as before.

Instead of sleeping a flat second, each wait lasts until the displayed value is due to change. That is the time until the remaining seconds fall to `remain - 1`, waited with `WaitForSecondsRealtime`. Because every wake-up recomputes from `_startAt`, frame hitches cannot pile up. If a wake-up lands a hair before the boundary because of float rounding, the ceiling still gives the same value. The loop then rewrites the same text and waits a tiny amount again. That is harmless, since it yields every time.

For resuming, the card gets an `OnEnable` that calls a small `RestartCountDown`. That method stops any running coroutine and returns if nothing is mapped. Otherwise it starts the countdown if the card is active in the hierarchy. Unity runs `OnEnable` whenever the object becomes active in the hierarchy. That includes a parent being reactivated, so this one hook covers both the hidden-and-shown case and the mapped-while-hidden case. `OnDisable` now calls `StopCountDown`, which also clears `_countDownCo`, so a stale handle is never passed to `StopCoroutine` later. Its comment now says that `OnEnable` resumes the countdown rather than the next `MapData`.

The order inside `MapData` matters. `gameObject.SetActive(true)` can fire `OnEnable` synchronously, so `_startAt` has to be set before that call. Otherwise `OnEnable` would briefly resume the previous session's countdown. So the new moment is stored right after the null check, ahead of `RoomType` and the activation. At the end of `MapData`, the old stop-and-maybe-start lines are replaced by a call to `RestartCountDown`. This is needed when the card was already active, because then no `OnEnable` fires. If `OnEnable` did just start the countdown, the second call only restarts it from the same moment, which writes the same text. The comment about inactive objects moves into `RestartCountDown`, where the `activeInHierarchy` check now lives.

In the null branch, `_startAt` is reset to -1 before the card is hidden. A card hidden for lack of a session should not resurrect the previous tournament's countdown if something activates it again. With the marker reset, `RestartCountDown` returns early and the text is left alone.

I considered keeping the integer counter and only restarting the coroutine from `OnEnable` with the last written value. That fixes the freeze, but it still ignores the time spent hidden, which is the core of the complaint, and it keeps the drift. I also considered reading the system clock to build an absolute date. Comparing against device wall-clock time would bring in clock changes and time zones for no gain. The session only supplies a relative `RemainTime`, so a monotonic clock anchored at mapping time is the right base.

Nothing visible to other code changes. `TournamentId`, `RoomType`, `MapData` and the serialized fields keep their names and signatures. The lobby's test helper, which collects active `PokerTourRoom` components from `menu.ListRoom`, still gets the same components. `CountDown` was private, so dropping its parameter affects no caller. `ShowRoomDetail` and the click handling are untouched. The header comment at the top is extended to say that the countdown measures real time and resumes after the card was hidden.

Tests should pin down several things. After `MapData` with a positive `RemainTime`, the text matches `Utils.SecondToDateTime` for that value. Deactivating the card, letting real time pass, and reactivating it gives a value reduced by the elapsed whole seconds, or zeros if the start has passed. A card mapped while its parent is inactive starts counting as soon as the parent is activated. A `RemainTime` of zero or a negative value writes zeros immediately. `MapData(null)` followed by reactivating the card leaves the countdown stopped. A second `MapData` on an active card replaces the countdown rather than running two side by side.

@@ -1,6 +1,7 @@
 /*
  * Shows one tournament card in the lobby list. MapData fills it from a session, chooses sprites by
- * room, and restarts a per-second countdown. Clicking the card fetches the current sessions again
+ * room, and restarts a per-second countdown toward the session's start. The countdown measures real
+ * time, so it resumes with the right value after the card was hidden. Clicking the card fetches the current sessions again
  * and passes the matching one to the linked detail panel.
  */
 using Assets.Scripts.Model.Tournament.PokerTournament;
@@ -50,6 +51,12 @@
         /// </summary>
         private Coroutine _countDownCo;
 
+        /// <summary>
+        /// Moment, in Time.realtimeSinceStartup seconds, at which the mapped tournament starts;
+        /// -1 while no session is mapped.
+        /// </summary>
+        private float _startAt = -1f;
+
         #endregion
 
         #region Public Methods
@@ -58,6 +65,12 @@
         private void Start()
         {
             GetComponent<Button>().onClick.AddListener(ShowRoomDetail);
+        }
+
+        private void OnEnable()
+        {
+            // Resumes the countdown from the stored start moment, so time spent hidden is counted.
+            RestartCountDown();
         }
 
         private void ShowRoomDetail()
@@ -74,9 +87,13 @@
         {
             if (roomInfo == null)
             {
+                _startAt = -1f;
                 gameObject.SetActive(false);
                 return;
             }
+            // Fixed before activation, because activating the card runs OnEnable, which resumes
+            // the countdown from this moment.
+            _startAt = Time.realtimeSinceStartup + Mathf.Max(0, roomInfo.RemainTime);
             RoomType = (ETourType)roomInfo.RoomID;
             gameObject.SetActive(true);
             TournamentId = roomInfo.TournamentID;
@@ -91,38 +108,64 @@
             // written either way.
             ObjFreeTicket.SetActive(roomInfo.Tiket > 0);
             TxtFreeTicket.text = "Vé miễn phí: " + roomInfo.Tiket;
-            if (_countDownCo != null)
-            {
-                StopCoroutine(_countDownCo);
-            }
-            // Unity cannot start a coroutine on an inactive object, so the countdown starts only
-            // while the card is active in the hierarchy.
-            if (this.gameObject.activeInHierarchy)
-                _countDownCo = StartCoroutine(CountDown(roomInfo.RemainTime));
+            // Needed when the card was already active; otherwise OnEnable starts it later.
+            RestartCountDown();
         }
 
         private void OnDisable()
         {
-            // Stops the countdown when the card is hidden; the next MapData starts it again.
+            // Stops the countdown when the card is hidden; OnEnable resumes it from the start moment.
+            StopCountDown();
+        }
+
+        private void RestartCountDown()
+        {
+            StopCountDown();
+            if (_startAt < 0f)
+            {
+                return;
+            }
+            // Unity cannot start a coroutine on an inactive object, so the countdown starts only
+            // while the card is active in the hierarchy; OnEnable calls back here once it is.
+            if (this.gameObject.activeInHierarchy)
+                _countDownCo = StartCoroutine(CountDown());
+        }
+
+        private void StopCountDown()
+        {
             if (_countDownCo != null)
             {
                 StopCoroutine(_countDownCo);
+                _countDownCo = null;
             }
         }
 
         /// <summary>
-        /// Counts down from the given seconds, refreshing the text once per second, and ends by
-        /// writing zeros; a time of zero or less writes zeros at once.
+        /// Counts down to the stored start moment, refreshing the text whenever the whole number of
+        /// remaining seconds changes, and ends by writing zeros; a start moment already reached
+        /// writes zeros at once.
         /// </summary>
-        IEnumerator CountDown(int time)
+        IEnumerator CountDown()
         {
-                while (time > 0)
-                {
-                    TxtTimeRemain.text = Utils.SecondToDateTime(time);
-                    time--;
-                    yield return new WaitForSeconds(1f);
-                }
-                TxtTimeRemain.text = "00:00:00";
+            var remain = SecondsRemaining();
+            while (remain > 0)
+            {
+                TxtTimeRemain.text = Utils.SecondToDateTime(remain);
+                // Sleeps only until the shown value is due to drop, measured in real time so that
+                // time scale and frame hitches do not stretch the countdown.
+                yield return new WaitForSecondsRealtime(_startAt - Time.realtimeSinceStartup - (remain - 1));
+                remain = SecondsRemaining();
+            }
+            TxtTimeRemain.text = "00:00:00";
+        }
+
+        /// <summary>
+        /// Whole seconds left until the start moment, rounded up, so a fresh countdown first shows
+        /// the full remaining time.
+        /// </summary>
+        private int SecondsRemaining()
+        {
+            return Mathf.CeilToInt(_startAt - Time.realtimeSinceStartup);
         }
 
         #endregion
